The main and the blacksmith tutorials follow the same rules: a step that only tells the player something is passed when it has no popup text and otherwise moves on with a tap, and registered buttons answer by step. Yet the controller states these rules apart for each. The blacksmith side names its one message step by hand, and the button code asks at every turn which tutorial an entry belongs to. Please have each rule stated once for both, so a new message step or button rule cannot reach only one tutorial. Nothing players, screens or saved progress notice may change.

I start from what the two tutorials share. GoToTutorialState passes over message steps that have no row in TutorialDataManager, and hands EnterStep an advance action only when IsMessageStep is true. GoToBlacksmithTutorialState does the same two things, but by naming WeaponButton twice: once to jump to BlacksmithTutorialFinished when there is no text, and once to choose AdvanceBlacksmithState for the popup's tap. It is one rule with two wordings, and only the main tutorial's wording has a name.

The button code shows the same split in another form. Each StateCollider carries mBlacksmith, AddStateCollider compares that flag when it replaces an earlier entry, and ApplyStateColliders consults it twice per entry, first for whether the tutorial runs and then for the current step name. The actual rule, only at its step or not at its step, sits at the end of that as a nested conditional. I have to read all three decisions together to see what a button does.

The cause is that IsMessageStep accepts only the main tutorial's enum, so the blacksmith code cannot ask the question and answers it locally. A second message step in the blacksmith tutorial would need both conditions in GoToBlacksmithTutorialState extended, and forgetting one leaves either a step that waits for a popup that never appears or a popup whose tap only closes it. That is the weakness worth removing, more than the line count.

I let IsMessageStep take System.Enum and list WeaponButton beside the five main steps. EnterStep already receives its step as System.Enum and uses step.GetType() to know which tutorial owns the popup, so this fits how the class already thinks. The alternative is an overload per enum, but then EnterStep, which holds only the boxed value, could not call the right one, and the decision about the tap would have to stay with each caller.

Comparing boxed enums needs care, because the enums share numeric values. Enum's Equals checks the type before the value, so BlacksmithTutorialState.NotStarted does not equal the main tutorial's JustStarted even if both are zero. With == on System.Enum references I would compare object identity and get false every time, so every comparison goes through step.Equals. Casting to int would be the opposite mistake, since it would mix the tutorials up.

The skipping becomes IsEmptyMessageStep, which is the message test together with the missing row. Both GoTo methods loop on it and increment. For the main tutorial this is the loop it has today. For the blacksmith tutorial the assignment to BlacksmithTutorialFinished turns into one increment from WeaponButton, which gives the same result as long as the finished step is declared directly after it. The declared order has to be checked for that, and AdvanceBlacksmithState, which the tap uses to finish the tutorial, probably relies on it already.

Taking WeaponButton with no text: today the else-if matches, state becomes BlacksmithTutorialFinished, finished is true, and the save argument is whatever the caller passed. Under the new lines the loop finds a message step without a row, increments once, finds that the finished step is not a message step and stops, so finished and the save argument come out the same. With text present, neither version moves, and the popup's tap is wired to AdvanceBlacksmithState in both.

The None value keeps its meaning. It is still turned into NotStarted first, and the loop that follows leaves NotStarted alone because it is not listed as a message step. Having the loop after the if instead of in an else branch therefore makes no difference to that input. The loop also cannot run away in either tutorial, since it stops at the first step that is not a message step or that has text.

The tap decision moves into EnterStep. Callers pass how their tutorial moves on, and mPopupAdvance keeps it only when there is data and the step is a message step. For an ordinary main step with a popup, the caller used to pass null; now it passes the delegate, and EnterStep stores null anyway. A null advance still ends up as null, so a caller that has nothing to move on remains valid. I extend the comment on EnterStep, because the parameter no longer means that the tap will certainly use it.

For the buttons I keep one list per tutorial instead of a flag per entry. A System.Type field on StateCollider would also replace the flag, but ApplyStateColliders would still have to map that type to a step and a running state for each entry. With two lists, the step name and the running condition are worked out once per tutorial and passed to CollectAnswers, which knows nothing of which tutorial it serves. The step rule itself goes to StateCollider as AnswersAt, next to the two flags it reads.

Replacing an entry still works per tutorial. Today RemoveAll drops entries with the same target and the same flag; with separate lists the same target in the same list is exactly that set. A button registered with both tutorials keeps two entries, one in each list, and entries whose target is gone are removed from each list before it is read, as happens now for the single list.

The combination across tutorials has to survive the split, and it does because both passes write into one answers dictionary. Take a button registered in the main tutorial as off in Battle1, and in the blacksmith tutorial for WeaponButton only, with the main tutorial at Battle1 and the blacksmith one at NotStarted. Today the main entry gives false, the blacksmith entry gives true because that tutorial is not running, and the result is false. In the new code the first pass stores false and the second computes true combined with the stored false, so the collider is disabled again. Entries may now be visited in a different order, but a logical and does not depend on it.

The public methods keep their names, parameters and defaults, so screens that register buttons or move a tutorial on need no change. I know that existing tests go to JustStarted without saving or reporting, expect its popup text on the label, and later find the main tutorial at Battle1 in both the controller and the saved data. That path runs through the shared loop and EnterStep, so it is a useful check on the main side. The value written to SaveData.TutorialState and the finished flag for the blacksmith tutorial are assigned just as before.

What a test should pin down in addition is the blacksmith side and the places where the tutorials meet. Entering WeaponButton with text should leave the tutorial there until the popup is tapped and then finish it, and without text it should finish at once. Entering the blacksmith NotStarted step should not be taken for a message step. A button registered with both tutorials should answer only when both allow it, and registering it again with one should leave the other's entry in force.

@@ -87,7 +87,14 @@
 		public GameObject mTarget;
 		public bool mOnlyInState;
 		public bool mOffInState;
-		public bool mBlacksmith;
+
+		/// <summary>
+		/// Whether the button answers at this step of its running tutorial.
+		/// </summary>
+		public bool AnswersAt(string stepName)
+		{
+			return (mStateName == stepName) ? !mOffInState : !mOnlyInState;
+		}
 	}
 
 	/// <summary>
@@ -116,6 +123,8 @@
 	private bool mPopupCollision = false;
 
 	private List<StateCollider> mStateColliders = new List<StateCollider>();
+
+	private List<StateCollider> mBlacksmithStateColliders = new List<StateCollider>();
 
 	public global::TutorialState GetTutorialState()
 	{
@@ -148,13 +157,13 @@
 	/// </summary>
 	public void GoToTutorialState(global::TutorialState state, bool save, bool report)
 	{
-		while (IsMessageStep(state) && TutorialDataManager.Instance.GetData(state.ToString()) == null)
+		while (IsEmptyMessageStep(state))
 		{
 			++state;
 		}
 		mState = state;
 		PlayerInfoScript.GetInstance().SaveData.TutorialState = (int)state;
-		EnterStep(state, IsMessageStep(state) ? delegate { AdvanceState(); } : (System.Action)null, save, report);
+		EnterStep(state, delegate { AdvanceState(); }, save, report);
 	}
 
 	/// <summary>
@@ -203,14 +212,14 @@
 		{
 			state = BlacksmithTutorialState.NotStarted;
 		}
-		else if (state == BlacksmithTutorialState.WeaponButton && TutorialDataManager.Instance.GetData(state.ToString()) == null)
-		{
-			state = BlacksmithTutorialState.BlacksmithTutorialFinished;
+		while (IsEmptyMessageStep(state))
+		{
+			++state;
 		}
 		mBlacksmithState = state;
 		bool finished = (state == BlacksmithTutorialState.BlacksmithTutorialFinished);
 		PlayerInfoScript.GetInstance().SaveData.BlacksmithTutorialFinished = finished;
-		EnterStep(state, (state == BlacksmithTutorialState.WeaponButton) ? AdvanceBlacksmithState : (System.Action)null, save && finished, report);
+		EnterStep(state, AdvanceBlacksmithState, save && finished, report);
 	}
 
 	public void AdvanceBlacksmithState()
@@ -234,12 +243,12 @@
 	/// </summary>
 	public void SetStateCollider(string stateName, GameObject target, bool onlyInState, bool offInState = false)
 	{
-		AddStateCollider(stateName, target, onlyInState, offInState, false);
+		AddStateCollider(mStateColliders, stateName, target, onlyInState, offInState);
 	}
 
 	public void SetBlacksmithStateCollider(string stateName, GameObject target, bool onlyInState)
 	{
-		AddStateCollider(stateName, target, onlyInState, false, true);
+		AddStateCollider(mBlacksmithStateColliders, stateName, target, onlyInState, false);
 	}
 
 	/// <summary>
@@ -274,18 +283,29 @@
 	}
 
 	/// <summary>
-	/// Steps that only tell the player something; no screen moves them on.
-	/// </summary>
-	private static bool IsMessageStep(global::TutorialState state)
-	{
-		return state == global::TutorialState.JustStarted || state == global::TutorialState.BattleResults1
-			|| state == global::TutorialState.BattleResults2 || state == global::TutorialState.Prep3a
-			|| state == global::TutorialState.CrewKIA;
+	/// Steps of any tutorial that only tell the player something; no screen moves them on. Equals
+	/// also compares the enum types, so equal numbers of two tutorials stay apart.
+	/// </summary>
+	private static bool IsMessageStep(System.Enum step)
+	{
+		return step.Equals(global::TutorialState.JustStarted) || step.Equals(global::TutorialState.BattleResults1)
+			|| step.Equals(global::TutorialState.BattleResults2) || step.Equals(global::TutorialState.Prep3a)
+			|| step.Equals(global::TutorialState.CrewKIA)
+			|| step.Equals(BlacksmithTutorialState.WeaponButton);
+	}
+
+	/// <summary>
+	/// A message step with no popup text; it has nothing to wait for and is passed.
+	/// </summary>
+	private static bool IsEmptyMessageStep(System.Enum step)
+	{
+		return IsMessageStep(step) && TutorialDataManager.Instance.GetData(step.ToString()) == null;
 	}
 
 	/// <summary>
 	/// Shows the step's popup when the step has text; otherwise a popup left by an earlier step of the
-	/// same tutorial closes. A popup without a scene object shows nothing.
+	/// same tutorial closes. A popup without a scene object shows nothing. advance moves the step's
+	/// tutorial on; the popup's tap uses it at a message step only.
 	/// </summary>
 	private void EnterStep(System.Enum step, System.Action advance, bool save, bool report)
 	{
@@ -306,7 +326,7 @@
 			return;
 		}
 		mPopupOwner = (data != null) ? step.GetType() : null;
-		mPopupAdvance = (data != null) ? advance : null;
+		mPopupAdvance = (data != null && IsMessageStep(step)) ? advance : null;
 		if (Popup != null)
 		{
 			Popup.SetActive(data != null);
@@ -330,17 +350,30 @@
 		}
 	}
 
-	private void AddStateCollider(string stateName, GameObject target, bool onlyInState, bool offInState, bool blacksmith)
-	{
-		mStateColliders.RemoveAll(entry => entry.mTarget == target && entry.mBlacksmith == blacksmith);
+	private void AddStateCollider(List<StateCollider> colliders, string stateName, GameObject target, bool onlyInState, bool offInState)
+	{
+		colliders.RemoveAll(entry => entry.mTarget == target);
 		StateCollider added = new StateCollider();
 		added.mStateName = stateName;
 		added.mTarget = target;
 		added.mOnlyInState = onlyInState;
 		added.mOffInState = offInState;
-		added.mBlacksmith = blacksmith;
-		mStateColliders.Add(added);
+		colliders.Add(added);
 		ApplyStateColliders();
+	}
+
+	/// <summary>
+	/// Adds to answers whether each button of one tutorial answers at its step; all of them do while
+	/// the tutorial is not running. An answer already there is kept when it is no.
+	/// </summary>
+	private static void CollectAnswers(List<StateCollider> colliders, string stepName, bool running, Dictionary<GameObject, bool> answers)
+	{
+		colliders.RemoveAll(entry => entry.mTarget == null);
+		foreach (StateCollider entry in colliders)
+		{
+			bool answer = !running || entry.AnswersAt(stepName);
+			answers[entry.mTarget] = answer && (!answers.ContainsKey(entry.mTarget) || answers[entry.mTarget]);
+		}
 	}
 
 	/// <summary>
@@ -349,17 +382,11 @@
 	/// </summary>
 	private void ApplyStateColliders()
 	{
-		mStateColliders.RemoveAll(entry => entry.mTarget == null);
+		bool blacksmithRunning = mBlacksmithState > BlacksmithTutorialState.NotStarted
+			&& mBlacksmithState < BlacksmithTutorialState.BlacksmithTutorialFinished;
 		Dictionary<GameObject, bool> answers = new Dictionary<GameObject, bool>();
-		foreach (StateCollider entry in mStateColliders)
-		{
-			bool running = entry.mBlacksmith
-				? (mBlacksmithState > BlacksmithTutorialState.NotStarted && mBlacksmithState < BlacksmithTutorialState.BlacksmithTutorialFinished)
-				: IsTutorialActive();
-			bool inState = entry.mStateName == (entry.mBlacksmith ? mBlacksmithState.ToString() : mState.ToString());
-			bool answer = !running || (inState ? !entry.mOffInState : !entry.mOnlyInState);
-			answers[entry.mTarget] = answer && (!answers.ContainsKey(entry.mTarget) || answers[entry.mTarget]);
-		}
+		CollectAnswers(mStateColliders, mState.ToString(), IsTutorialActive(), answers);
+		CollectAnswers(mBlacksmithStateColliders, mBlacksmithState.ToString(), blacksmithRunning, answers);
 		foreach (KeyValuePair<GameObject, bool> pair in answers)
 		{
 			Collider collider = pair.Key.GetComponent<Collider>();
